The SUM2032 extension carries a full set of VR settings next to the red, green and blue ones. However, the second register always writes the VRed half-word from red's settings, and on reading it takes VRed's compensation and ghost-canceling mode from the red half-word. Boards that need VRed tuned separately can't get that without raw bytes. Please let a caller opt in, through a public bool property `IsVRedIndependent` on the config, to have VRed written from and read into its own settings. It must be off by default, so existing callers get exactly the bytes and decoded values they get today.

In `GetSeconedCofgRgData` the first branch handles `LEDColorType.Red` and `LEDColorType.VRed` together and reads only the `R...` members of the extension. Whatever a caller puts into `VRLowGrayCompensation` or `VRColumnGhostCancelingMode` therefore never reaches the VRed half-word that this method builds. The settings exist in the model, but encoding ignores them.

The read side has a matching gap. `VRLowGrayCompensation` is decoded from `r`, and so is `VRColumnGhostCancelingMode`, while `VRLowGrayMode` is decoded from `data[9]`, which is VRed's own low byte. After a read, the VR settings are thus a mixture of two half-words. Changing only the encoder would write red's compensation into VRed after every read, so both directions have to follow the same rule.

Tying VRed to red looks deliberate, because the comments at both ends describe it. Switching everyone to separate VR settings would also change the bytes sent for any extension whose VR values differ from red's, and I do not know how carefully existing callers fill those in. The safe choice is an opt-in flag that starts false. I put it on the config class as `IsVRedIndependent`, backed by a private field like the other properties, because the rule concerns how this class encodes and decodes. The constructors keep their signatures, so the factory code that creates these objects compiles as before and leaves the flag false.

For encoding, I add a branch ahead of the red one that is taken only when the colour is `VRed` and the flag is set. It combines the same four parts from the `VR...` members, using the same helpers and shifts as the other colours. When the flag is false, the condition fails and VRed falls through to the existing red branch, so the result is unchanged. The open-circuit bit 0x0040 is still added after the branches, since `IsOpenCircuitProtection` is one setting shared by all colours.

For decoding, I introduce a local word `vr`, which is VRed's own half-word built from `data[10]` and `data[9]` when the flag is set, and `r` otherwise. Both the compensation and the mode then come from `vr`. Choosing the word once keeps those two values from drifting apart, and it avoids repeating the condition at each assignment.

Take VR settings of mode 0x38, ghost canceling 1, low-gray mode 3, compensation 0 and protection on, which encode to 0x91D1. Let red differ only in a compensation field of 2, which makes red's half-word 0x95D1. Today VRed is written as 0x95D1 as well; with the flag set it becomes 0x91D1. Reading red 0x95D1 and VRed 0x91D1 today takes (0x95D1 >> 9) & 7 = 2 as VRed's compensation field. With the flag set, (0x91D1 >> 9) & 7 = 0 is used, which is what was written. The mode behaves the same way: a VRed word of 0x80D1 masked with 0x11ac gives 0x80 and no longer reads as 0x38 merely because red does.

The order of calls matters. The flag decides how `FromBytesSecondReg` fills the VR settings, so turning it on after a read leaves red's compensation and mode in them; the property's comment says to set it first. The flag also belongs to the config and not to the extension, so code that copies `ExtendProperty` into a scan board property carries the VR values but not the choice. Such code has to set the flag again on the next config it creates. The default VR values in a fresh extension still have to be checked before anyone enables this without filling them in.

Tests should pin down the default first: with the flag false and VR settings unlike red's, the VRed bytes equal the red bytes, and the decoded VR compensation and mode equal red's. With the flag true, the same settings should survive a write followed by a read, and the red, green and blue bytes should match those produced with the flag false.

@@ -111,6 +111,24 @@
                 this._partNumPerRef = MutiRateToPartNum(this._mutiRate);
             }
 
+        }
+
+        /// <summary>
+        /// When true, the second register's VRed half-word is written from and read into the VR
+        /// settings of the extension. When false, the default, VRed is written from red's settings,
+        /// and its compensation and ghost-canceling mode are read from the red half-word. Set it
+        /// before calling FromBytesSecondReg, because it decides how the VR settings are decoded.
+        /// </summary>
+        public bool IsVRedIndependent
+        {
+            get
+            {
+                return this._isVRedIndependent;
+            }
+            set
+            {
+                this._isVRedIndependent = value;
+            }
         }
 
         /// <summary>
@@ -189,14 +207,22 @@
         /// Builds one colour's half-word by OR-ing five parts: the mode base (0x1180 or 0x80), the
         /// mapped ghost-canceling code shifted to bits 13-15, the low-gray mode bits, the mapped
         /// compensation code shifted to bits 9-11, and 0x40 for open-circuit protection. VRed
-        /// reuses red's settings, and any colour besides Red, VRed and Green takes blue's. For
+        /// reuses red's settings unless _isVRedIndependent is set, in which case it uses the VR
+        /// ones. Any colour besides Red, VRed and Green takes blue's. For
         /// example, mode 0x38, ghost canceling 1, low-gray mode 3, compensation 0 and protection on
         /// give 0x1180 | 0x8000 | 0x11 | 0x40 = 0x91D1.
         /// </summary>
         private ushort GetSeconedCofgRgData(LEDColorType color, ChipSUM2032ExtendProperty extend)
         {
             ushort value = 0;
-            if (color == LEDColorType.Red || color == LEDColorType.VRed)
+            if (color == LEDColorType.VRed && this._isVRedIndependent)
+            {
+                value = GetColumnGhostCancelingMode(extend.VRColumnGhostCancelingMode);
+                value |= (ushort)(GetColumnGhostCanceling(extend.VRColumnGhostCanceling) << 13);
+                value |= GetLowGrayMode(extend.VRLowGrayMode);
+                value |= (ushort)(GetColumnGhostCanceling(extend.VRLowGrayCompensation) << 9);
+            }
+            else if (color == LEDColorType.Red || color == LEDColorType.VRed)
             {
                 value = GetColumnGhostCancelingMode(extend.RColumnGhostCancelingMode);
                 value |= (ushort)(GetColumnGhostCanceling(extend.RColumnGhostCanceling) << 13);
@@ -397,6 +423,11 @@
         private byte _mutiRate;
 
         protected bool _isOpenProtection;
+
+        /// <summary>
+        /// False keeps VRed tied to red's second-register settings.
+        /// </summary>
+        private bool _isVRedIndependent = false;
 
         #endregion
 
@@ -719,9 +750,10 @@
             // Compensation comes from word bits 9-11. For example, (0x91D1 >> 9) & 7 = 0.
             this._extendProperty.GLowGrayCompensation = (byte)GetColumnGhostCanceling((byte)((g >> 9) & 0x07));
             this._extendProperty.BLowGrayCompensation = (byte)GetColumnGhostCanceling((byte)((b >> 9) & 0x07));
-            // VR compensation is read from the red word, matching GetSeconedCofgRgData building
-            // VRed from red's settings.
-            this._extendProperty.VRLowGrayCompensation = (byte)GetColumnGhostCanceling((byte)((r >> 9) & 0x07));
+            // VR compensation is read from VRed's own word when _isVRedIndependent is set, and from
+            // the red word otherwise, matching how GetSeconedCofgRgData builds VRed.
+            ushort vr = this._isVRedIndependent ? (ushort)((data[10] << 8) + data[9]) : r;
+            this._extendProperty.VRLowGrayCompensation = (byte)GetColumnGhostCanceling((byte)((vr >> 9) & 0x07));
 
             //其他配置
             this._extendProperty.RLowGrayMode = GetLowGrayModeForHW(data[3]);
@@ -731,11 +763,11 @@
             this._extendProperty.VRLowGrayMode = GetLowGrayModeForHW(data[9]);
 
             // For example, 0x91D1 & 0x11ac = 0x1180, which is not 0x80, so the mode reads as 0x38;
-            // VR again takes the red word.
+            // VR takes the same word as its compensation above.
             this._extendProperty.RColumnGhostCancelingMode = GetColumnGhostCancelingModeHorHW(r);
             this._extendProperty.GColumnGhostCancelingMode = GetColumnGhostCancelingModeHorHW(g);
             this._extendProperty.BColumnGhostCancelingMode = GetColumnGhostCancelingModeHorHW(b);
-            this._extendProperty.VRColumnGhostCancelingMode = GetColumnGhostCancelingModeHorHW(r);
+            this._extendProperty.VRColumnGhostCancelingMode = GetColumnGhostCancelingModeHorHW(vr);
 
             // The raw bytes are kept in both modes, so custom-mode ToBytesSecondReg reproduces
             // bytes 3 to 10 as read.
